Invoice lines whose MSInv differs from their header's only by trailing blanks are not recognised as belonging to that invoice, though SQL Server treats the two values as equal. Such lines should be nested under their header, so that invoices are not streamed with missing details.

The Match condition decides whether a line belongs to a header by running JToken.DeepEquals on MSCo and on MSInv. For string tokens that is an exact, character by character comparison. SQL Server ignores trailing blanks when it compares strings with an equals sign, so a header and a line can be the same invoice for the database and two different ones here. This can arise if one table holds the number padded and the other does not. With a header MSInv of "10025" and a line MSInv of "10025   ", the condition gives false today, and the line is probably left out of __InvoiceDetails without any sign.

I want the in-memory comparison to follow the database on this one point. When both MSInv tokens are strings, I compare them with trailing spaces trimmed, so the pair above gives true. Any other combination still goes to JToken.DeepEquals, so numeric or null tokens are judged as before. MSCo keeps its present comparison, because padding is only a question for the invoice number.

Trimming inside the query is the other option, but it would risk altering the MSInv value that goes out with the header. Comparing trimmed copies leaves both objects untouched, and the line's own MSInv is listed in ChildPropertiesToRemove anyway. I trim only at the end: " 10025" and "10025" are different values to SQL Server too, and they stay different here. I also leave case alone, since whether "a100" equals "A100" depends on the collation, which this code does not know.

A string token can carry a null value, so the trim has to tolerate null; two such tokens still match, and null against an empty string still does not. A test should pin down the padded line under its unpadded header, the reverse case, a leading blank that must not match, and the header's MSInv coming out exactly as it was read.

@@ -69,6 +69,21 @@
             return conn.QueryForJObjectWithCustomFields(sql, parameters);
         }
 
+        private static bool InvoiceNumbersMatch(JToken parentInvoice, JToken childInvoice)
+        {
+            // SQL Server ignores trailing blanks when it compares strings, so a padded invoice
+            // number is the same invoice as an unpadded one. Leading blanks and case still count.
+            if (parentInvoice?.Type == JTokenType.String && childInvoice?.Type == JTokenType.String)
+            {
+                var parentNumber = ((string)parentInvoice)?.TrimEnd(' ');
+                var childNumber = ((string)childInvoice)?.TrimEnd(' ');
+
+                return parentNumber == childNumber;
+            }
+
+            return JToken.DeepEquals(parentInvoice, childInvoice);
+        }
+
         private IEnumerable<JObject> JoinParentAndChildren(
             IEnumerable<JObject> parentData, IEnumerable<JObject> childData)
         {
@@ -77,7 +92,7 @@
                 {
                     ParentPropertyNameToCreate = "__InvoiceDetails",
                     Child = childData,
-                    Match = (p, c) => JToken.DeepEquals(p["MSCo"], c["MSCo"]) && JToken.DeepEquals(p["MSInv"], c["MSInv"]),
+                    Match = (p, c) => JToken.DeepEquals(p["MSCo"], c["MSCo"]) && InvoiceNumbersMatch(p["MSInv"], c["MSInv"]),
                     ChildPropertiesToRemove = new List<string> { "MSCo", "MSInv" }
                 });
         }
